The history retention setting raises SettingChanged on every assignment to OperationLogTerm, even when the new value equals the current one. The combo box binding writes values back, and loading stored settings assigns values that often match the default. Each of these redundant writes makes the settings panel run its change handling for nothing, and may mark the dialog as modified when nothing was edited. The setting should notify listeners only when the retention term actually changes. The file's comments, which currently promise the unconditional event, should describe the new behaviour.

Today the OperationLogTerm setter does two things in sequence: it calls SetProperty with the backing field and the incoming value, then invokes SettingChanged with this view model as sender and EventArgs.Empty. Nothing stands between them. So the event fires on every assignment, whatever value comes in. The header comment says this outright: each assignment raises SettingChanged even when the value is unchanged.

That turns the setter into a busier path than it needs to be. The settings panel subscribes to SettingChanged right after it creates this view model, and its handler is probably where dirty tracking, Apply-button state or a save pass happens. A two-way binding on the combo box writes through this setter whenever the selection is pushed back. Code that copies stored settings into the view model also assigns the term, and that value will often be ThreeMonth, which is the field's initial value. Each such write reaches the panel's handler even though there is nothing to handle.

The fix is to compare the incoming value with _OperationLogTerm at the top of the setter and return early when they match. TermEnum is an enum, so a plain == comparison is exact and cheap, and it needs no comparer or boxing. When the values differ, the setter runs as before: SetProperty stores the value and raises its notification, and then SettingChanged fires once.

I could instead branch on a result from SetProperty, if ViewModelBase returns whether it changed anything. I don't know that signature for certain from here, and an explicit comparison keeps the rule readable right next to the event call. Moving the check into the panel's handler would also be wrong. The panel cannot know the previous value, and every subscriber would have to repeat the check. The view model owns the value, so it should decide whether a change happened.

Two examples. With the field at ThreeMonth, assigning ThreeMonth currently calls SetProperty and raises SettingChanged once. Afterwards the setter returns at once: no SetProperty call, no SettingChanged, and the field stays ThreeMonth. Assigning OneYear from that state currently stores OneYear and raises SettingChanged once, and it still does exactly that afterwards. Only same-value writes behave differently.

Skipping SetProperty for equal values also skips any PropertyChanged it might raise. SetProperty probably already suppresses notification when the value is equal, so bindings should see no difference. Even if it does not, a PropertyChanged that carries an unchanged value tells a binding nothing new. The constructor, OperationLogTermList and the eight-entry order stay as they are. The field initializer still sets ThreeMonth without passing through the setter, so construction raises nothing, as before.

One caller-visible effect needs checking: the panel's load logic. If it assigns the stored term and expects SettingChanged as a side effect, for example to refresh something, that no longer happens when the stored value equals ThreeMonth. That is probably the intended outcome, since loading is not a user edit, but I want to confirm the handler does not rely on the event for initialisation. The header comment and a new note on the event will say plainly that SettingChanged signals a real change, so subscribers know what to expect.

A test should create the view model, subscribe a counter to SettingChanged, and assign ThreeMonth. The count should stay zero. Then assign SixMonth: the count becomes one and OperationLogTerm reads SixMonth. Assigning SixMonth again should leave the count at one. Because the constructor reads Application.Current.Resources, the test needs a WPF Application with the string resources loaded, as the header already warns.

@@ -1,8 +1,9 @@
 /*
  * Holds the operation-log retention term for the history settings page, together with the
  * resource-string list of choices its combo box binds to. The list is built once in the
- * constructor, so a running WPF Application with its resources loaded is required. Each assignment
- * to OperationLogTerm raises SettingChanged, even when the value is unchanged.
+ * constructor, so a running WPF Application with its resources loaded is required. Assigning
+ * OperationLogTerm raises SettingChanged only when the value actually changes; writing the value
+ * already held (binding write-back, reloading a stored setting) is ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,10 @@
     public class GeneralSettingHistoryControlViewModel : ViewModelBase
     {
 
+        /// <summary>
+        /// Raised after OperationLogTerm changes to a different value. Same-value assignments do
+        /// not raise it.
+        /// </summary>
         public event System.EventHandler SettingChanged;
 
         public List<SettingComboBoxItem> OperationLogTermList { get; set; }
@@ -32,8 +37,15 @@
             }
             set
             {
+                // Binding write-backs and reloads of a stored setting often carry the value already
+                // held; skip both the property notification and SettingChanged in that case.
+                if (_OperationLogTerm == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _OperationLogTerm, value);
-                // Fires unconditionally after SetProperty, with this view model as sender and
+                // Fires only after the value actually changes, with this view model as sender and
                 // empty args.
                 SettingChanged?.Invoke(this, System.EventArgs.Empty);
             }
